On the promotions list screen, the command that fetches promotions and the one that removes all of them stay available while a request from either is still running. A user can start a removal in the middle of a fetch, or press the same button twice, and overlapping bulk requests then work on the same promotions with an unpredictable result.

While one of these operations is running, neither command should be available on that screen. Both must become available again when it ends, whether it succeeded or failed. Messages, the confirmation question and error display stay as they are.

Both commands are built as a `DelegateCommand` with only an execute method, so nothing ever tells the button that the command is unavailable. Each handler opens a channel with `Canal`, starts the request in an async lambda and awaits a continuation. The await hands control back to the screen long before the server answers, and from that moment the user is free to press either button again. Nothing in these lines remembers that a request is in flight.

That matters because the two operations work against each other. One brings promotions in and the other removes all of them. If they overlap, what is left at the end depends on how the server interleaves them, and the user may read two success messages that cannot both describe the final state. Two fetches at once are less dramatic but still duplicate work. The server may have its own protection, which I would have to check, but the screen should not invite the overlap in the first place.

The state therefore has to be shared by both commands. DevExpress has an `AsyncCommand` that disables itself while its task runs, and it is the obvious alternative. It covers only its own command, though, so the fetch would still leave the removal available. It also needs a task to follow, and the handlers here discard whatever `Canal` gives back, so I would be guessing at its return type. A single field, `_operacaoEmAndamento`, read by one `PodeExecutarOperacao` predicate that both commands receive, states the rule directly.

The two lambdas are the same apart from the service call and the success text. Setting and clearing the field in both would double the number of places where a release can be forgotten, so I move the shared body into `ExecutarOperacao`, which takes the call as a `Func` returning `Task` and the message as a string. The continuation keeps its shape: a faulted task goes to `HelperException.ShowLastException` and returns, anything else shows the success message. Since only `IsFaulted` is tested, a cancelled task still reports success as it does today; that is a separate question and I leave it alone.

Where the field is set deserves some thought. Setting it before calling `Canal` would close the window a little earlier, but if `Canal` fails to open the channel and deals with the error itself, the lambda never runs and both buttons stay dead until the screen is reopened. Setting it as the first statement inside the lambda, with the release in a `finally`, ties the two together: if the body never starts, the field is never set. `Canal` probably invokes the lambda on the calling thread, in which case the field is already true when the click handler returns. That should be confirmed.

The `finally` also covers a case the continuation does not. If the service call throws before it returns a task, there is nothing to continue from, and the exception leaves the lambda just as it does now. The field is still cleared on the way out. On the ordinary path the await finishes only after the continuation has run, so the commands come back once the result or the error has been handed to the dialog code, not while that code is still executing.

The buttons also have to notice the change. With its default settings `DelegateCommand` relies on WPF's `CommandManager` to ask again whether it can execute, and that normally happens on user input. Without a nudge, a button could stay grey after the answer arrives until the user clicks or types something. `CommandManager.InvalidateRequerySuggested` gives that nudge, but it acts on the thread that calls it, and I cannot be sure the code after the await is back on the interface thread. I therefore keep the `Dispatcher` of the thread that builds the view model and queue the call there. `BeginInvoke` is enough, because nothing needs to wait for it. The field is `volatile` for the same reason: it may be written on one thread and read on another.

Take a user who presses fetch and, before it finishes, presses remove and answers Yes. Today `CanExecute` on the remove command is true throughout, so a second channel call starts next to the first. With the new lines `_operacaoEmAndamento` is true during the fetch, `PodeExecutarOperacao` returns false, and the remove command cannot start, so the confirmation question does not even appear. When the fetch completes, the field returns to false and both commands answer true again.

Now take a fetch whose task faults. Today the exception is shown, the success text is skipped and the commands remain available, as they always were. With the new lines the same exception is shown and the same text is skipped, and the `finally` then puts the field back to false, so the user can try again at once. Answering No to the removal question never reaches `ExecutarOperacao`, so it leaves the field untouched.

A test should use a service double whose task it completes by hand. It should check that both commands refuse while either operation is pending, and that both accept again after success, after a fault and after a call that throws immediately. It should also check that each operation keeps its own success text. The rule holds per view model instance, so if the application allows this list to be open twice, the two screens do not block each other; I accept that, since the field describes one screen.

@@ -1,10 +1,14 @@
 /*
  * Lists Scanntech promotions through active and inactive sources, with add and update sheets
  * opened by view name. Two commands ask the module service to fetch promotions from Scanntech or
- * to remove all of them. Both calls run asynchronously through a service channel. On failure the
+ * to remove all of them. Both calls run asynchronously through a service channel, and while one is
+ * running neither command is available. On failure the
  * last exception is shown; on success the user is told to repeat the search.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Scanntech;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
@@ -22,11 +26,16 @@
 {
     public class PromocaoScanntechListaViewModel : ListaReferenciaAtualizar<PromocaoScanntechDto, PromocaoScanntechViewModel, IPromocaoScanntechModuleService, PromocaoScanntech>
     {
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // True while a fetch or a removal is running. It may be written outside the UI thread.
+        private volatile bool _operacaoEmAndamento;
+
         public PromocaoScanntechListaViewModel(ISessao sessao, IWService service, IEntityAtivos<PromocaoScanntechDto, IPromocaoScanntechModuleService> ativos, IEntityInativos<PromocaoScanntechDto, IPromocaoScanntechModuleService> inativos)
             : base(sessao, typeof(PromocaoScanntechFichaAdicionarView).Name, typeof(PromocaoScanntechFichaAtualizarView).Name, service, ativos, inativos)
         {
-            ObterPromocoesScanntechCommand = new DelegateCommand(ObterPromocoesScanntech);
-            RemoverPromocoesScanntechCommand = new DelegateCommand(RemoverPromocoesScanntech);
+            ObterPromocoesScanntechCommand = new DelegateCommand(ObterPromocoesScanntech, PodeExecutarOperacao);
+            RemoverPromocoesScanntechCommand = new DelegateCommand(RemoverPromocoesScanntech, PodeExecutarOperacao);
         }
 
         /// <summary>
@@ -45,20 +54,7 @@
                 return;
             }
 
-            DadosSistema.GetService().Canal<IPromocaoScanntechModuleService>(async service =>
-            {
-                // ContinueWith runs once the request ends, whether or not it succeeded. A faulted
-                // task shows the exception and skips the success message.
-                await service.ObterPromocoesScanntech().ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        HelperException.ShowLastException(task.Exception);
-                        return;
-                    }
-                    DialogoFactory.MostrarDialogoConfirma("Promoções obtidas com sucesso. Refaça a pesquisa!");
-                });
-            });
+            ExecutarOperacao(service => service.ObterPromocoesScanntech(), "Promoções obtidas com sucesso. Refaça a pesquisa!");
         }
 
         private void RemoverPromocoesScanntech()
@@ -68,19 +64,47 @@
             var resultado = DialogoFactory.MostrarDialogoSimNao("Tem certeza que deseja remover todas as promoções?");
             if (resultado == System.Windows.MessageBoxResult.Yes)
             {
-                DadosSistema.GetService().Canal<IPromocaoScanntechModuleService>(async service =>
+                ExecutarOperacao(service => service.RemoverPromocoesScanntech(), "Promoções removidas com sucesso. Refaça a pesquisa!");
+            }
+        }
+
+        private bool PodeExecutarOperacao() => !_operacaoEmAndamento;
+
+        /// <summary>
+        /// Runs a fetch or a removal through the service channel and keeps both commands
+        /// unavailable until it ends.
+        /// </summary>
+        private void ExecutarOperacao(Func<IPromocaoScanntechModuleService, Task> operacao, string mensagemSucesso)
+        {
+            DadosSistema.GetService().Canal<IPromocaoScanntechModuleService>(async service =>
             {
-                await service.RemoverPromocoesScanntech().ContinueWith(task =>
+                AlterarOperacaoEmAndamento(true);
+                try
                 {
-                    if (task.IsFaulted)
+                    // ContinueWith runs once the request ends, whether or not it succeeded. A faulted
+                    // task shows the exception and skips the success message.
+                    await operacao(service).ContinueWith(task =>
                     {
-                        HelperException.ShowLastException(task.Exception);
-                        return;
-                    }
-                    DialogoFactory.MostrarDialogoConfirma("Promoções removidas com sucesso. Refaça a pesquisa!");
-                });
+                        if (task.IsFaulted)
+                        {
+                            HelperException.ShowLastException(task.Exception);
+                            return;
+                        }
+                        DialogoFactory.MostrarDialogoConfirma(mensagemSucesso);
+                    });
+                }
+                finally
+                {
+                    AlterarOperacaoEmAndamento(false);
+                }
             });
-            }
+        }
+
+        private void AlterarOperacaoEmAndamento(bool emAndamento)
+        {
+            _operacaoEmAndamento = emAndamento;
+            // The requery only reaches the buttons when it is requested on the UI thread.
+            _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         public ICommand ObterPromocoesScanntechCommand { get; set; }
